When the node property grid shows a stale point, no point or the wrong support, the log does not help. If the selection handler in NodeViewModel fails, it always logs the same sentence, whichever selected item or lookup failed. When the handler updates nothing, or finds no support, it says nothing at all.

Make the error entry say how far the handler got and for which point, keeping its present sentence at the start. Also make skipped updates, support search outcomes and a disabled grid observable on demand under the class's existing log name, silent by default. What the grid shows must not change.

The subscription handler does three things in a row: it resolves the selected entries through GeometricItem, copies the first point into the backing fields, and searches two support containers for a support on that point. All of this sits in one try block, and the catch logs one constant sentence with the exception. The stack trace tells me which method threw, but not which selected entry was being resolved or which point was being handled.

The quieter outcomes are worse, because they leave no record at all. If the selection holds no point, nothing is assigned and the fields keep the values from the previous selection. If the first point is not an IModelItem, no field is updated either. From the outside, both look the same as a handler that never ran, so a report of a grid showing an old node cannot be narrowed down.

The support search has a similar gap. nodeSupport ends up null in several different situations: the model has no container of either kind, it has one or both but nothing in them references the point, or the handler failed between the reset to null and the end of the search. Only the last one is logged today, and only with the constant sentence.

For failures I keep ideaLogger.Error and extend its text. The present sentence stays at the start, so anyone searching the log for it still finds it, and after it come the current step, the number of items resolved and the point's Id. The step, the Id and the list of resolved items therefore have to be declared before the try, because the catch cannot see variables declared inside it.

The item count is only useful if it grows while the entries are being resolved. At present geometricItems is a lazy sequence that is consumed inside the chain building points, so nothing survives a failure halfway through. I enumerate it in a foreach and add each result to resolvedItems, which makes the count equal to the zero-based position of the entry that threw. GeometricItem still runs once per entry, in the same order and inside the same try, and points is then filtered from the list with the same cast and null check.

Take a selection of four entries where GeometricItem throws on the third. The present code logs only "Error occurred during SubsribeStoreChanges in NodeViewModel." With the new code the entry continues with "Step: resolving the selection; items resolved: 2; point: none." That points straight at the entry at position 2 and confirms that no field has been touched.

A failure in the support search reads differently. If the selected point has Id 7 and the full container throws while it is enumerated, the entry ends with "Step: searching the full support container; items resolved: 1; point: 7." for a single-item selection. This matters because the name and coordinates have already been replaced by then while nodeSupport is still null, so the view model is half updated. The step makes that state recognisable; I do not try to repair it here.

The outcomes that are not failures should not go through Error. Selecting only members is ordinary use, and writing it at error level would bury the real failures. The handler uses ideaLogger only through Error with an exception, and I would rather not assume what other levels that interface offers. TraceSource from System.Diagnostics suits this: it has levels, a name and a switch that is off by default. I give it the name "NodeViewModel", the same string the logger is created with, so the two are easy to associate.

Each handler run then produces at most one trace event, always at the end of its branch. A skipped update is traced at Information level with the reason, the selection counts and the name the fields still hold. A successful update is traced at Verbose level with the Id, the coordinates and the outcome of each container search. I considered an event per step, but one event that tells the whole story is easier to read when selection changes come quickly, and the step variable already covers the case where the run does not finish.

The search outcomes are kept as two short strings, smallResult and fullResult. The small container starts as "no container" and becomes "match" or "no match" once it has been searched. The full container starts as "not searched", because it is consulted only when the first search leaves nodeSupport null; it then moves to "no container", and to "match" or "no match" if the container exists. Four selected entries with one node of Id 7 at 1.5, 0, 3, supported only in a full container while a small one exists, leave no record today. With tracing on they give "Point 7 at (1.5, 0, 3). Small support container: no match; full support container: match. Selection: 4 items, 0 null results, 1 points."

BuildProperties has one silent exit as well: when IsEnabled is false it returns before creating any category, which leaves the grid empty. That is deliberate, but an empty grid is exactly the kind of thing someone investigates, so it gets a Verbose event too. The return itself stays where it is.

With tracing off the extra cost is small. Both trace helpers check the switch before they count anything, so the passes over resolvedItems happen only when somebody is listening. Because every trace comes after the assignments, a trace listener that throws cannot prevent the fields from being updated. The exception would land in the existing catch, and on the successful path the step is set to "tracing the result" beforehand, so the support search is not blamed for it.

Some limits remain. The key selector passed to DistinctUntilChanged also calls CurrentSelection, and it runs outside the try, so a failure there is still not logged by this handler; changing that would change how errors travel through the subscription. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. How the application turns a trace source on, through its configuration file or in code, also has to be checked.

A test should attach a listener to the source and cover a selection without points, a first point that is not a model item, and a point whose support is found in the small container, in the full one, and in neither. In the first two cases it should also assert that Name, X, Y and Z keep their previous values. For the error path, a GeometricItem that throws on the third entry should yield a message that starts with the present sentence and reports two resolved items. Finally, with the switch off, the listener should receive nothing.

@@ -43,6 +43,7 @@
 using Redux;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using GALVENO.UI.Common.Tools;
 using PrideZa.Store.Interfaces.OperationServices.DatabaseServices;
@@ -60,6 +61,11 @@
         /// </summary>
         private static readonly PrideZa.Diagnostics.IIdeaLogger ideaLogger = PrideZa.Diagnostics.LoggerFactory.Create("NodeViewModel", default(PrideZa.Diagnostics.LoggerCreationOptions));
         /// <summary>
+        /// Traces outcomes that are not errors: skipped updates, support searches and a disabled
+        /// grid. It writes nothing until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NodeViewModel");
+        /// <summary>
         /// These backing fields are written directly by the store subscription, so those updates go
         /// through no setter and no SetProperty call.
         /// </summary>
@@ -116,6 +122,7 @@
             // A disabled view model builds no category and no rows, so the grid stays empty.
             if (!this.IsEnabled)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "No rows built: the view model is disabled.");
                 return;
             }
 
@@ -137,13 +144,26 @@
             // so the handler runs again only when one of the two changes.
             return store.DistinctUntilChanged(state => new { CS = CurrentSelection(state), state.StructureModel }).Subscribe(state =>
             {
+                // Declared outside the try so that the catch can report how far the handler got.
+                string step = "resolving the selection";
+                string pointId = "none";
+                List<object> resolvedItems = new List<object>();
                 try
                 {
-                    // GeometricItem resolves each selected entry; the next line keeps only results
-                    // that are IPoint3D, so a selection of three members and one node yields one
-                    // point.
+                    // GeometricItem resolves each selected entry; of the results only those that
+                    // are IPoint3D are kept as points, so a selection of three members and one
+                    // node yields one point.
                     IEnumerable<object> geometricItems = CurrentSelection(state).Select(x => GeometricItem(state, x));
-                    List<CI.Geometry3D.IPoint3D> points = geometricItems.Select(x => x as CI.Geometry3D.IPoint3D).Where(y => y != null).ToList();
+
+                    // The results are added one at a time, so when GeometricItem throws, the count
+                    // is the zero-based position of the entry that failed.
+                    foreach (object item in geometricItems)
+                    {
+                        resolvedItems.Add(item);
+                    }
+
+                    step = "reading the point";
+                    List<CI.Geometry3D.IPoint3D> points = resolvedItems.Select(x => x as CI.Geometry3D.IPoint3D).Where(y => y != null).ToList();
 
                     // With no point selected nothing is assigned, and the fields keep the values
                     // from the previous selection.
@@ -153,7 +173,8 @@
                         // is updated.
                         if (points[0] is CI.DataModel.IModelItem modelItem)
                         {
-                            this.name = modelItem.Id.ToString();
+                            pointId = modelItem.Id.ToString();
+                            this.name = pointId;
 
                             this.x = points[0].X;
                             this.y = points[0].Y;
@@ -163,6 +184,11 @@
                             this.nodeSupport = null;
                             IContainer<IPointSupportNode> smollNodeContainer;
                             IContainer<IStructurePointSupportNode> bigNodeContainer;
+
+                            // Outcome of each search, used only for the trace.
+                            string smallResult = "no container";
+                            string fullResult = "not searched";
+                            step = "searching the small support container";
 
                             // The small support container is searched first, and the full
                             // container only when that finds nothing; a point supported only in
@@ -173,24 +199,78 @@
                                 // FirstOrDefault returns the first support whose Point equals the
                                 // selected point by ==, or null when none does.
                                 this.nodeSupport = smollNodeContainer.FirstOrDefault(n => n.Point == points[0]);
+                                smallResult = this.nodeSupport is null ? "no match" : "match";
                             }
                             if(nodeSupport is null)
                             {
+                                step = "searching the full support container";
+                                fullResult = "no container";
                                 if (state.StructureModel.TryGetContainer<IStructurePointSupportNode>(out bigNodeContainer))
                                 {
                                     this.nodeSupport = bigNodeContainer.FirstOrDefault(n => n.Point == points[0]);
+                                    fullResult = this.nodeSupport is null ? "no match" : "match";
                                 }
                             }
+
+                            step = "tracing the result";
+                            this.TraceUpdated(smallResult, fullResult, resolvedItems);
                         }
+                        else
+                        {
+                            this.TraceSkipped("the first point, of type " + points[0].GetType().FullName + ", is not a model item", resolvedItems);
+                        }
+                    }
+                    else
+                    {
+                        this.TraceSkipped("the selection holds no point", resolvedItems);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Catching here keeps the exception from propagating out of the subscriber; it
-                    // is only logged.
-                    ideaLogger.Error(ex, "Error occurred during SubsribeStoreChanges in NodeViewModel.");
+                    // is only logged. A step that searches a container means that the name and the
+                    // coordinates were already replaced when the exception was thrown.
+                    ideaLogger.Error(ex, "Error occurred during SubsribeStoreChanges in NodeViewModel."
+                        + $" Step: {step}; items resolved: {resolvedItems.Count}; point: {pointId}.");
                 }
             });
         }
+
+        /// <summary>
+        /// Traces the point now held by the fields and the outcome of both support searches.
+        /// </summary>
+        private void TraceUpdated(string smallResult, string fullResult, List<object> resolvedItems)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Point {0} at ({1}, {2}, {3}). Small support container: {4}; full support container: {5}. {6}",
+                this.name, this.x, this.y, this.z, smallResult, fullResult, DescribeSelection(resolvedItems));
+        }
+
+        /// <summary>
+        /// Traces why a selection change left the fields as they were, and the name they still hold.
+        /// </summary>
+        private void TraceSkipped(string reason, List<object> resolvedItems)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Point not updated: {0}. The fields keep the name '{1}'. {2}",
+                reason, this.name, DescribeSelection(resolvedItems));
+        }
+
+        private static string DescribeSelection(List<object> resolvedItems)
+        {
+            int nullCount = resolvedItems.Count(item => item is null);
+            int pointCount = resolvedItems.Count(item => item is CI.Geometry3D.IPoint3D);
+            return $"Selection: {resolvedItems.Count} items, {nullCount} null results, {pointCount} points.";
+        }
     }
 }
